When the simulated remote display changes its size while it is being shown, the view keeps the width and height from before, so the picture is drawn at the wrong size until someone picks a zoom level again. The shown size should follow the display and keep the chosen zoom. The view should also be able to read which zoom is currently in effect, so it can show it.

OnModelPropertyChanged treats all three model properties alike: it translates the name and raises a notification. That is enough for DisplayContent, but not for the sizes. DisplayWidth and DisplayHeight hold values of their own, which SetScalingFactor assigns as model size times factor. When the model reports a new DisplaySimulatorWidth, the handler only announces DisplayWidth without assigning it, so a binding reads the old number again. The comment above the handler promises that the bindings follow the model, and for the two sizes that does not hold.

The second half of the cause is that the factor is a local variable in SetScalingFactor. Once the method returns, nobody knows which zoom applies, so the handler could not compute the right size even if it tried. Assigning the bare model size there would fix the unscaled case but silently drop the user's zoom. I therefore keep the factor in a ScalingFactor property that starts at 1, has a private setter and raises its own notification, which also gives the view something to bind a zoom indicator to. Turning DisplayWidth and DisplayHeight into computed values is the other route, but SetScalingFactor assigns them, and other code may do so too, so I leave them assignable.

Take a model width of 320 and the parameter "1.5". Both before and after, DisplayWidth becomes 480. If the model width then changes to 400, the present handler raises the notification and DisplayWidth is still 480; with the factor remembered it becomes 600. Without any zoom chosen, a change from 320 to 400 leaves DisplayWidth at 320 today and gives 400 afterwards.

The parsing rules stay as they are. A null, non-string or unparseable parameter such as "1,5" still means factor 1, and that value is now stored as well, so a later size change is not multiplied by an earlier zoom. I store the factor before assigning the two sizes, so anything reacting to the size notifications already reads the matching zoom. Width and height are handled separately, each on its own model notification, so for a moment one may be new and the other old; that is how the model reports them, and I see no reason to couple them. One consequence to accept: a size that some other code assigned directly to DisplayWidth is replaced at the next model width change. The view's code sets the window position and calls the show and close methods, none of which this touches.

A test should pin down that a model size change after "1.5" yields the scaled new size, that the same change with no zoom yields the plain model size, and that an unparseable parameter resets ScalingFactor to 1 for later changes too. It should also check that DisplayWidth and DisplayHeight still raise their notifications on a model change, since the handler now relies on the assignments for that. Whether the model can be driven without a real simulator still has to be checked.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Maps the model's property names to this view model's names, so bindings on
-        /// DisplayContent, DisplayWidth and DisplayHeight follow the model.
+        /// DisplayContent, DisplayWidth and DisplayHeight follow the model. A changed model size
+        /// is multiplied by the current ScalingFactor; example: a new width of 400 at factor 1.5
+        /// gives 600.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -65,11 +67,12 @@
             }
             else if (e.PropertyName == nameof(RemoteDisplayModel.DisplaySimulatorWidth))
             {
-                RaisePropertyChanged(nameof(DisplayWidth));
+                // The setter raises the change notification.
+                DisplayWidth = Model.DisplaySimulatorWidth * ScalingFactor;
             }
             else if (e.PropertyName == nameof(RemoteDisplayModel.DisplaySimulatorHeight))
             {
-                RaisePropertyChanged(nameof(DisplayHeight));
+                DisplayHeight = Model.DisplaySimulatorHeight * ScalingFactor;
             }
         }
 
@@ -160,10 +163,27 @@
             get => _setScalingFactorCommand ?? (_setScalingFactorCommand = new DelegateCommand<object>(SetScalingFactor));
         }
 
+        private double _scalingFactor = 1;
+        /// <summary>
+        /// The factor between the model size and the displayed size that is currently in effect;
+        /// 1 until SetScalingFactor chooses another one.
+        /// </summary>
+        public double ScalingFactor
+        {
+            get => _scalingFactor;
+
+            private set
+            {
+                _scalingFactor = value;
+                RaisePropertyChanged(nameof(ScalingFactor));
+            }
+        }
+
         /// <summary>
         /// A string parameter parsed with the invariant culture scales the model size; example:
         /// "1.5" on a width of 320 gives 480. A null, non-string or unparseable parameter, such as
-        /// "1,5", uses factor 1 and restores the model size.
+        /// "1,5", uses factor 1 and restores the model size. The factor is kept in ScalingFactor
+        /// and also applies to later changes of the model size.
         /// </summary>
         protected virtual void SetScalingFactor(object o)
         {
@@ -176,6 +196,8 @@
                 EconLogger.Log.Trace($"SetScalingFactor {scalingFactor}");
             }
 
+            // Stored first, so the factor already matches when the size notifications are raised.
+            ScalingFactor = scalingFactor;
             DisplayWidth = Model.DisplaySimulatorWidth * scalingFactor;
             DisplayHeight = Model.DisplaySimulatorHeight * scalingFactor;
         }
